Every menu block can be folded in exactly one way: through the small expand/collapse icon. The caption beside it does not fold the block, and page code cannot say that a block should stay unfoldable. We want each block to choose between folding by icon only, folding by icon and caption, or no folding at all. A caption that folds should show a pointer cursor. Dropdown captions must keep opening their menu. An unfoldable block gets no icon and is never hidden at start, even when marked not visible. Blocks that choose nothing must render as today.

BlockDiv decides on its own how a block folds. It computes one handler, onClick, from the numeric id, builds a span with the id "ml" plus that id, puts the handler on the span and inserts the span into the title unconditionally. Nothing on MenuBlock influences this. The public fields cover the name, the visibility, the frame source and whether the caption is a dropdown, but none of them says anything about folding.

Two needs follow from that. The first is the caption. It is the large, obvious target in the header, yet outside the dropdown case its onclick is filled from strIFrameSrc and not from onClick, so the one handler that folds the block never reaches it. The second is a block that ought to stay put, for which the icon is an invitation page code cannot withdraw.

These are really one question: which parts of the header fold the block. I could answer it with two booleans, one for the caption and one for the icon, in the manner of CaptionIsMenu. That gives four combinations, and one of them, a folding caption with no icon, is troublesome, because the handler names the "ml" span as its second argument and that span would be missing. An enum with three members, MenuBlockToggle, expresses only the states that work, so I prefer it.

The default matters most. Blocks are constructed in the header control and their fields are set afterwards, and none of that code knows about folding choices. If Icon is the first member, an unset Toggle field has that value, and no constructor has to mention it. It also means the choice is made the way IFrameSource and CaptionIsMenu already are, by assigning a public field, so I see no reason for another constructor overload.

For the caption, the simplest correct thing is to reuse the onClick string unchanged. It carries the id and the span id explicitly and does not pass the clicked element, so the call reads the same from either place. I expect the client function sh works only from those two arguments, but that still has to be checked, since a look at the event source inside it would make the caption behave differently from the icon.

A caption that reacts to clicks should also look like it does. I add a style attribute with a pointer cursor to the caption div, only when the caption folds. Doing it inline keeps the choice inside this class. The alternative is a new rule for the sectionname class, but that would touch every caption, including those that do not fold.

Dropdown captions need a decision. When CaptionIsMenu is true, the click on the dropdown head already opens the element 'ddmenulist_s' plus id. Folding on the same click would do two things at once, opening a menu while the block collapses under it. So IconAndCaption only takes effect in the branch where the caption is not a menu, and a dropdown block with that setting folds by its icon alone. The enum comment says so, because someone setting both fields would otherwise wonder.

Not folding at all is more than leaving out the span. The hide script depends on the span: the comment beside it says the "ml" span is already in the page when the script runs. With no span, the script would name an element that does not exist. Even if the client code tolerated that, the user would face a hidden block with nothing to open it again. So None has to overrule a false Visible, and the condition on the script must test both.

I did consider honouring Visible strictly and letting the caller take the consequences. The header control passes the result of GetMenuBlockVisibility into the constructor, which is probably a remembered state for each block. A block folded earlier and later made unfoldable would then vanish for good. Overruling is the kinder behaviour, and I document it on the field so that it is no surprise.

Take a block with id 4 and Visible false. Today the span has the id ml4 and the onclick "return sh(4, 'ml4');", the caption div has the id sectionname4 and an onclick from strIFrameSrc, and the hide script follows the title. With Toggle left alone, all of that comes out the same. With IconAndCaption the caption's onclick becomes "return sh(4, 'ml4');" as well and it gains the style "cursor: pointer", while the span and the script stay. With None, neither the span nor the script is emitted, and the caption keeps its strIFrameSrc handler.

There is also the case where DoDisplayHeaderText is false. The caption text is then not set, so a folding caption leaves little or nothing to click. That is acceptable, because IconAndCaption always keeps the icon, and it is another reason not to offer a caption-only mode.

To keep BlockDiv readable I move the building of the span into a private method, SizeControl, which takes the id and the handler. BlockDiv then has one conditional insertion where the span used to be built, ahead of the caption as before. The attributes, their order and the addIcon switch with its text fallback move over untouched. The order inside the title does not change either, since creating the caption div between building and inserting the span has no bearing on the title.

Some comments would become false or incomplete. The opening comment says that the span's handler and the hide script pass the pair, and now a folding caption does too, and with None nothing does. The note on the constructor that takes a visibility promises a showhide_icon call, which no longer holds for None. Both are corrected along with the behaviour they describe.

A test should pin the default first: for a fixed id, the markup of a block with Toggle unset must equal the present markup, both visible and hidden. Then it should check that IconAndCaption gives the caption exactly the span's onclick, that the same setting with CaptionIsMenu leaves the caption free of that handler, and that None with Visible false yields no "ml" id anywhere in the result and no script. The actual folding by caption click needs a try in a browser, because it rests on client code. Any other server code that relies on the "ml" span being present should also be looked for before a block is switched to None.

@@ -2,9 +2,10 @@
  * Describes one collapsible menu block and renders its header as a tree of DivTag, HtmlTag and
  * ImageTag objects. The constructors set the name and visibility, and BlockDiv turns that state
  * plus a caller-given numeric id into markup whose client ids and script calls all derive from
- * that id. The expand/collapse span gets the id "ml" plus id, and both its onclick handler and the
- * hide script pass that same pair to client-side functions, so two blocks rendered with one id
- * would share an element id.
+ * that id. The expand/collapse span gets the id "ml" plus id, and its onclick handler, that of a
+ * folding caption and the hide script all pass that same pair to client-side functions, so two
+ * blocks rendered with one id would share an element id. Toggle picks the parts of the header that
+ * fold the block; with MenuBlockToggle.None neither the span nor any call that names it is emitted.
  */
 using System;
 using System.Web;
@@ -17,12 +18,40 @@
 
 namespace Valraria.Employee
 {
+	/// <summary>
+	/// Says which parts of a block's header fold and unfold it.
+	/// </summary>
+	public enum MenuBlockToggle
+	{
+		/// <summary>
+		/// Only the expand/collapse icon. This is the first member, so a block that does not set
+		/// Toggle gets it.
+		/// </summary>
+		Icon,
+
+		/// <summary>
+		/// The icon and the caption next to it. A caption that is a dropdown head keeps opening
+		/// its menu instead.
+		/// </summary>
+		IconAndCaption,
+
+		/// <summary>
+		/// Nothing: the header has no icon and BlockDiv emits no hide script.
+		/// </summary>
+		None
+	}
+
 	public class MenuBlock
 	{
 		public string Name;
 		public bool Visible;
 		public string IFrameSource;
 		public bool CaptionIsMenu;
+		/// <summary>
+		/// The parts of the header that fold the block. None also overrules a false Visible, since
+		/// a hidden block without an icon could not be opened again.
+		/// </summary>
+		public MenuBlockToggle Toggle;
 		public ArrayList Items;
 
 		/// <summary>
@@ -45,7 +74,7 @@
 		}
 		/// <summary>
 		/// The only constructor that lets a block start hidden; BlockDiv then appends the
-		/// showhide_icon call.
+		/// showhide_icon call, unless Toggle is None.
 		/// </summary>
 		public MenuBlock (string name, bool visible)
 		{
@@ -67,20 +96,9 @@
 			// built just below.
 			string onClick = String.Format ("return sh({0}, 'ml{0}');", id);
 	
-			bool addIcon = true;
-
-			// data img tag
-			HtmlTag sizecontrol = new HtmlTag ("span");
-			sizecontrol.AddAttribute ("id", "ml" + id);
-			sizecontrol.AddAttribute ("class", "sectionexpcol");
-			sizecontrol.AddAttribute ("onclick", onClick);
-			if (addIcon)
-			{
-				ImageTag icon = new ImageTag ("..\\images\\AbGrid\\collapse.gif");
-				sizecontrol.InsertTag(icon);
-			}
-			else
-				sizecontrol.SetText("4");
+			// A block that cannot fold gets no icon, and so no element with the "ml" id.
+			if (Toggle != MenuBlockToggle.None)
+				title.InsertTag (SizeControl (id, onClick));
 
 			// add the name
 			DivTag headerName = new DivTag ("sectionname" + id, "sectionname");
@@ -89,8 +107,6 @@
 			// "sectionname" id stays in the markup.
 			if (DoDisplayHeaderText)
 				headerName.SetText (Name);
-
-			title.InsertTag (sizecontrol);
 
 			// The dropdown head's click opens the element 'ddmenulist_s' plus id, which BlockDiv
 			// itself does not create.
@@ -113,15 +129,24 @@
 			}
 			else
 			{
-				headerName.AddAttribute ("onclick", strIFrameSrc);
+				// A folding caption passes the same pair as the icon, so either click names the
+				// same span.
+				if (Toggle == MenuBlockToggle.IconAndCaption)
+				{
+					headerName.AddAttribute ("onclick", onClick);
+					headerName.AddAttribute ("style", "cursor: pointer");
+				}
+				else
+					headerName.AddAttribute ("onclick", strIFrameSrc);
 				title.InsertTag (headerName);
 			}
 
 			result.InsertTag (title);
 
 
-			// check if it should be visible
-			if (!Visible )
+			// check if it should start hidden; without an icon there is no "ml" span for the script
+			// to name and no way to open the block again, so the script is left out then
+			if (!Visible && Toggle != MenuBlockToggle.None)
 			{
 				// The script follows the title in the result, so when it runs the "ml" span it
 				// targets is already in the page.
@@ -134,5 +159,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the expand/collapse span, whose "ml" id the folding calls and the hide script
+		/// name.
+		/// </summary>
+		private HtmlTag SizeControl (int id, string onClick)
+		{
+			bool addIcon = true;
+
+			// data img tag
+			HtmlTag sizecontrol = new HtmlTag ("span");
+			sizecontrol.AddAttribute ("id", "ml" + id);
+			sizecontrol.AddAttribute ("class", "sectionexpcol");
+			sizecontrol.AddAttribute ("onclick", onClick);
+			if (addIcon)
+			{
+				ImageTag icon = new ImageTag ("..\\images\\AbGrid\\collapse.gif");
+				sizecontrol.InsertTag(icon);
+			}
+			else
+				sizecontrol.SetText("4");
+
+			return sizecontrol;
+		}
+
 	}
 }
